A diagnostic whose translated template has placeholders but which is recorded with fewer arguments (or none, as errors and messages are today) cannot be described: asking for its description throws instead of returning text. Descriptions should always come back, with missing placeholder values shown as empty text, so that reporting a diagnostic never fails because of a mismatch between a template and the arguments supplied.

GetDescription looks up the template for Code and hands it to string.Format with the stored _arguments array. string.Format throws a FormatException whenever the template refers to an index at or beyond the length of the array. SetArguments already tries to soften this by turning a null argument list into a single empty string. But a constructor call that passes no extra arguments does not produce null: the params array arrives empty, so _arguments ends up with length zero. Errors and messages are created that way, with only a type and a code, so any such code whose template contains a placeholder blows up at description time rather than when the item is added.

I want the description to tolerate missing arguments. That means working out how many arguments the template actually needs and padding the array with empty strings up to that count before formatting. I prefer this to catching FormatException and falling back to the "Internal error" text, because that would hide the real message just for one missing value. It would also swallow genuinely malformed templates in the same way. Padding once in the constructor would not work either, because the template is only known when the description is requested and the code's translation might change in between. Widening the null case in SetArguments to several empty strings would only guess at a count.

The count comes from a small scan of the template. Every '{' that is not doubled starts a format item. I read the digits after it as the index, and the largest index plus one is the required length. Escaped "{{" is skipped, and alignment or format parts such as "{0,5}" or "{1:N2}" stop the digit scan naturally. If the template has no placeholders, or the arguments already suffice, the original array is returned untouched, so existing descriptions are unchanged. The padded copy is always a new array, so a string[] a caller passed straight through SetArguments is never modified. A null template is passed on as is, so string.Format keeps throwing the same ArgumentNullException it throws today. The doc comment on GetDescription needs a sentence about the padding.

As an example, take a template like "Column '{0}' not found in {1}" recorded as an error with no arguments. Today _arguments has length zero and string.Format throws. With the change it yields "Column '' not found in ". A warning recorded with args "Id" and "Orders" formats to "Column 'Id' not found in Orders" exactly as before. A template "{{literal}} {0}" with no arguments now becomes "{literal} " instead of throwing, because the escaped brace is not counted.

A test should cover four cases. First, an item built with no arguments against a template with two placeholders, which should give empty text in both places. Second, an item with more arguments than placeholders, whose output should be unchanged. Third, a template containing "{{" and an alignment specifier, which checks that the index count is right. Fourth, the no-translation fallback, which should still produce the code-number text.

@@ -60,19 +60,60 @@
 
         /// <summary>
         /// If the code has a translated template, the arguments fill it using the invariant
-        /// culture. If it has none, the code number is shown with a fixed text, for example "5:
-        /// Internal error. No description available!".
+        /// culture; placeholders the arguments do not reach are filled with empty strings instead
+        /// of making the formatting fail. If it has none, the code number is shown with a fixed
+        /// text, for example "5: Internal error. No description available!".
         /// </summary>
         public string GetDescription()
         {
             string message;
             string description = null;
             if (DiagnosticCodeTranslateMessageManager.TryGetMessage(Code, out message))
-                description = string.Format(CultureInfo.InvariantCulture, message, _arguments);
+                description = string.Format(CultureInfo.InvariantCulture, message, PadArguments(message, _arguments));
             else
                 description = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", (int)Code, "Internal error. No description available!");
             return description;
         }
 
+        /// <summary>
+        /// Returns the arguments extended with empty strings so that every placeholder index used
+        /// in the template has a value. The given array is returned unchanged when it is long enough.
+        /// </summary>
+        private static string[] PadArguments(string template, string[] arguments)
+        {
+            if (template == null)
+                return arguments;
+            int required = 0;
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (template[i] != '{')
+                    continue;
+                if (i + 1 < template.Length && template[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+                int j = i + 1;
+                int index = 0;
+                bool hasDigit = false;
+                while (j < template.Length && char.IsDigit(template[j]))
+                {
+                    index = index * 10 + (template[j] - '0');
+                    hasDigit = true;
+                    j++;
+                }
+                if (hasDigit && index + 1 > required)
+                    required = index + 1;
+                i = j - 1;
+            }
+            if (required <= arguments.Length)
+                return arguments;
+            string[] padded = new string[required];
+            Array.Copy(arguments, padded, arguments.Length);
+            for (int k = arguments.Length; k < required; k++)
+                padded[k] = string.Empty;
+            return padded;
+        }
+
     }
 }
